A map segment's start condition holds a type string and a set of optional payloads, and nothing ever checks that they fit together. A condition with a type but no payload, with two payloads at once, or with an empty segment id or a negative delay loads and saves without a word. The person editing the map then has no clue why a segment never starts.

We want to be able to ask a condition what is wrong with it and get readable answers that name the member at fault. An untouched condition must count as fine. Loading, saving and the stored data must stay exactly as they are.

The comment on the payloads states the gap plainly: type and the payloads are serialized independently, nothing checks that type matches the payload that is set, and none, one or several payloads round-trip unchanged. That is reasonable for a data contract, but it means a badly authored condition is carried faithfully from the editor to the game, and no step in between can say that it is bad.

The cause is the shape of the contract. The kinds of start condition are alternatives, yet they are held as separate optional members next to a free string, so the class can represent many states that mean nothing. Only an explicit check can tell those states from the sensible ones, and the contract classes are the natural home for it, because each one knows which of its own members matter.

I first consider making the bad states impossible, with a single payload member or setters that clear the others. That would alter the tags or the public fields, and existing data and callers rest on both. I also consider rejecting bad data while it is being read. That would turn maps that load today into failures, which nobody asks for. So the check has to be something a caller requests, and it has to report instead of throw.

The result is a list of texts, empty when all is well. A plain true or false would be cheaper, but a condition can have several faults at once, and whoever fixes the map wants all of them in one pass. Each text starts from the member path where there is one, such as segBegin.segmentId, so it can be matched to the data directly.

The entry point is a method called FindProblems and not a property. The file imports LitJson, and LitJson writes public properties as well as public fields, so a public property would appear as an extra member in any JSON made from these objects. A method is invisible to it. It is equally invisible to protobuf-net here, since only members marked with ProtoMember belong to the contract. No new fields are introduced either, so the instances hold exactly what they hold now.

The untouched condition needs care. SegmentConfigVo initializes its condition member with a new SegmentConditionConfigVo, so a segment for which nobody wrote a condition still owns an instance with a null type and null payloads. Reporting that would flag every such segment, so neither type nor payload together counts as no condition and gives an empty list. Only the mixed states are faults: a type without a payload, or a payload without a type.

Take a condition whose type is filled in and whose segBegin has an empty segmentId and a delay of -1. Today it is read and written back with no sign of trouble. With the check, the list has two entries: "segBegin.segmentId is empty" and "segBegin.delay is -1, expected a finite value of 0 or more". Once a segment id is filled in and the delay is set to 0, the same condition gives an empty list.

Take another with type filled in and both segBegin and segTerm set, each with a segment id and a delay of 2. Each payload is fine alone, so the only entry is "more than one payload is set: segBegin, segTerm". I keep checking the contents of every payload even when there are too many, because the author may keep either one. The segment-end payload is reported as segTerm, since that is the name of the member that holds it.

I deliberately do not compare the wording of type with the payload that is set. The class has no list of accepted type strings, and guessing that they equal the member names would produce false alarms if they do not. The accepted strings probably live in the code that runs the conditions. The comment on the new method says this openly, so nobody reads an empty list as proof that type is right.

The payload rules stay close to what each kind cannot do without. Waiting for a segment to begin or end needs a segment id, and waiting for a monster event needs both a uid and an event name. A drama end needs a drama id. For the integer identifiers I treat only 0 as missing, since that is what an int holds when nobody fills it in. I leave negative values alone, and whether real data ever uses 0 as a genuine uid or drama id still has to be checked. The id that the payloads carry is not judged at all, as 0 may well be an ordinary first number there.

A sprite death can be described by spriteGroup or by monDeadUid, so I ask for at least one of them. Requiring both would probably reject valid maps. The trigger is similar: line and polygon are two possible shapes, and a trigger with neither has nowhere to fire. I do not object to both being present, because the trigger's own type probably decides which one is used.

The trigger's preCondition is the subtle case. It may be an instance in which nothing has been filled in, and that has to pass, so no member of it is required outright. What I can call wrong is a half-filled monster event, where only one of monsterEvent and monsterEventUid is given, and a target with no type to say how it is used. The opposite, a type with no target, I leave alone, because a delay of 0 looks the same as a delay nobody entered. A null preCondition is simply skipped.

Delay appears in several payloads, so its rule belongs in one shared helper with the text and uid rules. The comparison is written as a negated "at least 0" because NaN fails every comparison and would slip through a plain "less than 0" test. Infinity is refused separately, since a wait that never ends is the same silent failure. The number is formatted with the invariant culture, so the text reads the same on every machine. The helper and the payload methods are internal, leaving one public way in.

Tests should pin down that a new SegmentConditionConfigVo gives an empty list, and that each mixed state of type and payloads gives its own entry. They should cover delays of 0, -1, NaN and infinity, a trigger whose preCondition is untouched, and one with only half of a monster event. It is also worth serializing a condition before and after asking for its problems and comparing the bytes, because the check must only read. The comment that says nothing here checks the match becomes false, so it has to say instead that reading and writing do not check and that the check is made on request.

@@ -5,9 +5,12 @@
  * needs, such as a delay, a segment id, a monster event or a drama id, and the trigger payload
  * nests a precondition contract. Data is read and written by tag number. Every class keeps fields
  * with undeclared tags in a lazily created extension object, so they survive a read-write round
- * trip.
+ * trip. Reading and writing accept any combination of members; FindProblems on the wrapper lists
+ * the combinations that cannot work as a start condition.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using LitJson;
 
@@ -34,8 +37,9 @@
 		[ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = DataFormat.Default)]
 		public string type;
 		/// <summary>
-		/// type and the payloads are serialized independently, and nothing here checks that type
-		/// matches the payload that is set, so none, one or several payloads round-trip unchanged.
+		/// type and the payloads are serialized independently, and neither reading nor writing checks
+		/// that they fit together, so none, one or several payloads round-trip unchanged. FindProblems
+		/// reports such conditions on request.
 		/// Because these members are optional, null or zero values are skipped on write.
 		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"trigger", DataFormat = DataFormat.Default)]
@@ -67,6 +71,40 @@
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		/// <summary>
+		/// Lists what is wrong with this condition, one text per fault; the list is empty when there
+		/// is none. An instance with neither type nor payload stands for no condition and passes.
+		/// The wording of type is not compared with the payload that is set. This is a method
+		/// because LitJson also writes public properties, which would add a member to the JSON.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			List<string> payloads = new List<string>();
+			if (trigger != null) { payloads.Add("trigger"); trigger.FindProblems("trigger", problems); }
+			if (segBegin != null) { payloads.Add("segBegin"); segBegin.FindProblems("segBegin", problems); }
+			if (segTerm != null) { payloads.Add("segTerm"); segTerm.FindProblems("segTerm", problems); }
+			if (beginDelay != null) { payloads.Add("beginDelay"); beginDelay.FindProblems("beginDelay", problems); }
+			if (monEvent != null) { payloads.Add("monEvent"); monEvent.FindProblems("monEvent", problems); }
+			if (monDead != null) { payloads.Add("monDead"); monDead.FindProblems("monDead", problems); }
+			if (dramaEnd != null) { payloads.Add("dramaEnd"); dramaEnd.FindProblems("dramaEnd", problems); }
+			
+			string payloadNames = string.Join(", ", payloads.ToArray());
+			if (payloads.Count > 1)
+			{
+				problems.Add("more than one payload is set: " + payloadNames);
+			}
+			if (payloads.Count == 0 && !string.IsNullOrEmpty(type))
+			{
+				problems.Add("type is " + type + " but no payload is set");
+			}
+			if (payloads.Count > 0 && string.IsNullOrEmpty(type))
+			{
+				problems.Add("type is empty but a payload is set: " + payloadNames);
+			}
+			return problems;
+		}
 	}
 	
 	/// <summary>
@@ -100,6 +138,23 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		/// <summary>
+		/// line and polygon are the two shapes a trigger can have, so at least one must be present.
+		/// Having both is not reported.
+		/// </summary>
+		internal void FindProblems(string path, List<string> problems)
+		{
+			SegConditionRules.RequireText(path + ".type", type, problems);
+			if (line == null && polygon == null)
+			{
+				problems.Add(path + " has neither line nor polygon");
+			}
+			if (preCondition != null)
+			{
+				preCondition.FindProblems(path + ".preCondition", problems);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -130,6 +185,30 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		/// <summary>
+		/// An instance with nothing filled in means no precondition and passes. A half-filled
+		/// monster event, or a target without a type, is a fault.
+		/// </summary>
+		internal void FindProblems(string path, List<string> problems)
+		{
+			bool hasEvent = !string.IsNullOrEmpty(monsterEvent);
+			bool hasTarget = hasEvent || monsterEventUid != 0
+				|| !string.IsNullOrEmpty(segmentId) || !string.IsNullOrEmpty(monsterDeadUid);
+			if (hasTarget && string.IsNullOrEmpty(type))
+			{
+				problems.Add(path + " names something to wait for but its type is empty");
+			}
+			if (hasEvent && monsterEventUid == 0)
+			{
+				problems.Add(path + ".monsterEvent is set but monsterEventUid is 0");
+			}
+			if (!hasEvent && monsterEventUid != 0)
+			{
+				problems.Add(path + ".monsterEventUid is set but monsterEvent is empty");
+			}
+			SegConditionRules.RequireDelay(path + ".delay", delay, problems);
+		}
 	}
 	
 	/// <summary>
@@ -154,6 +233,12 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		internal void FindProblems(string path, List<string> problems)
+		{
+			SegConditionRules.RequireText(path + ".segmentId", segmentId, problems);
+			SegConditionRules.RequireDelay(path + ".delay", delay, problems);
+		}
 	}
 	
 	/// <summary>
@@ -173,6 +258,12 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		internal void FindProblems(string path, List<string> problems)
+		{
+			SegConditionRules.RequireText(path + ".segmentId", segmentId, problems);
+			SegConditionRules.RequireDelay(path + ".delay", delay, problems);
+		}
 	}
 	
 	/// <summary>
@@ -194,6 +285,11 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		internal void FindProblems(string path, List<string> problems)
+		{
+			SegConditionRules.RequireDelay(path + ".delay", delay, problems);
+		}
 	}
 	
 	/// <summary>
@@ -213,6 +309,12 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		internal void FindProblems(string path, List<string> problems)
+		{
+			SegConditionRules.RequireUid(path + ".uid", uid, problems);
+			SegConditionRules.RequireText(path + ".monsterEvent", monsterEvent, problems);
+		}
 	}
 	
 	/// <summary>
@@ -236,6 +338,17 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		/// <summary>
+		/// The dead sprite may be given by group or by uid, so only the lack of both is a fault.
+		/// </summary>
+		internal void FindProblems(string path, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(spriteGroup) && string.IsNullOrEmpty(monDeadUid))
+			{
+				problems.Add(path + " has neither spriteGroup nor monDeadUid");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -255,6 +368,50 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		internal void FindProblems(string path, List<string> problems)
+		{
+			SegConditionRules.RequireUid(path + ".dramaId", dramaId, problems);
+			SegConditionRules.RequireDelay(path + ".delay", delay, problems);
+		}
+	}
+	
+	/// <summary>
+	/// Rules shared by the start condition payloads. Each adds one text to problems when the value
+	/// at path breaks it.
+	/// </summary>
+	internal static class SegConditionRules
+	{
+		internal static void RequireText(string path, string value, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add(path + " is empty");
+			}
+		}
+		
+		/// <summary>
+		/// Only 0, the value of an int nobody filled in, counts as missing.
+		/// </summary>
+		internal static void RequireUid(string path, int value, List<string> problems)
+		{
+			if (value == 0)
+			{
+				problems.Add(path + " is 0");
+			}
+		}
+		
+		/// <summary>
+		/// The comparison is negated so that NaN, which fails every comparison, is reported too.
+		/// </summary>
+		internal static void RequireDelay(string path, float value, List<string> problems)
+		{
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				problems.Add(path + " is " + value.ToString(CultureInfo.InvariantCulture)
+					+ ", expected a finite value of 0 or more");
+			}
+		}
 	}
 	
 }
